When a vehicle correction is opened under the EOU function, the document section can come up empty although the vehicle's documents are on file. Most service types fall back to the registrant record when the old supplement holds nothing, but AXF and AXT stop after a single supplement. AXF also ignores the old supplement whenever the vehicle has a row in the previous maximum supplement, even if that one has no documents. These vehicles should get the same chance of showing existing documents, so users are not treated as having none. Other service types and non-EOU functions should behave as they do today.

The document lookup at the end of CorrectionVehicleSupplementDtoToMainPnl first decides which supplement to query, and under EOU that decision depends on SrvcTypeInd. The resulting list matters beyond display: a non-empty list fills the document section, while an empty list goes to DoVehicle_setTriggerForDocument. A lookup that gives up too early therefore sends the vehicle down the path for vehicles without documents.

The three EOU branches do not search equally hard. The last branch queries OldSupplementNbr and, if the count is 0, calls fetchRegistrantDetails with RegId and queries again with the registrant's own keys. The AXF and AXT branches run exactly one document query each and accept whatever comes back. Nothing in those lines explains why a vehicle of these two types should lose the second chance.

AXF has a further gap. It calls vehicleExistsInPreviousMaxSupplement, and a non-null maxDto makes it query maxDto.SuppNo instead of OldSupplementNbr. But maxDto only proves that the vehicle has a row in that supplement; it says nothing about documents. If the row exists and the documents sit under the old supplement, the present code never looks there, although it would have looked there had the row been missing.

Take an AXF record where maxDto.SuppNo is 2, OldSupplementNbr is 3, and the only documents are stored under supplement 3. The present lines query supplement 2, get an empty list and call DoVehicle_setTriggerForDocument. With the new lines supplement 2 is still queried first, its count of 0 leads to a query on supplement 3, and the documents found there reach FillDocumentSection.

Take an AXT record where SupplementNbr is 4 and has no documents, while the registrant record for its RegId carries SupNo 1 with two documents. The present lines query supplement 4 and stop with an empty list. The new lines query supplement 4, then load the registrant and query with its account, fleet, expiry, supplement and vehicle id, so the section is filled with those two documents.

The simplest shape is to move the registrant step out of the last branch and place it after the whole service type chain, still inside the EOU block. Each branch then only states which supplements it searches, and one shared step covers the case where all of them are empty. Copying the nested block into AXF and AXT would also work, but it would leave three copies to keep in agreement.

I considered building an ordered list of supplement numbers and walking through it. That would read well, but it would convert OldSupplementNbr to int for every AXF record, including those whose first query already succeeds and which do not convert it today. Explicit conditions keep the conversion on the paths that need the value, and with at most two supplements per branch a loop gains little.

The order of the AXF searches has to stay as it is. When maxDto is present its supplement is still queried first, and a non-empty result ends the search, so an AXF vehicle that shows documents today shows the same ones afterwards. The old supplement is only consulted when maxDto is null, which is the present rule, or when the first query returns nothing.

There is one case to avoid. The previous maximum supplement may have the same number as OldSupplementNbr, and repeating the same query would only cost a round trip. The condition therefore also compares the two numbers and goes straight on to the registrant step when they match. The condition tests maxDto for null first, so neither the list count nor SuppNo is read when there is no row.

For AXT I do not add the old supplement to the search. The existing comment says that AXT reads the current SupplementNbr rather than the old supplement, which looks like a deliberate choice, and overriding it would be a guess. The registrant step is different in kind, because it follows the record's own RegId. Whether RegId is always filled on AXF and AXT records still has to be checked, but a lookup that finds no registrant simply leaves the list empty.

The document query is written out in full at every call site with seven arguments, and most calls differ only in the supplement number. I put it in a private method that takes the correction record and an int supplement number. Passing the whole record means VehID keeps its own type on the way to the query. The registrant query uses different keys throughout, so it gets its own method, which returns an empty list when fetchRegistrantDetails returns null.

Outside EOU the result stays the same: one query on the current SupplementNbr with the webContext fleet keys, and no registrant step, because that step sits inside the EOU block. The last EOU branch also keeps its sequence of old supplement, then registrant. The signature does not change either, so the error correction handler that calls this method with the view model, the record and a flag is unaffected.

The cost is extra queries, but only for AXF and AXT vehicles whose first search is empty. In the worst case an AXF vehicle needs three document queries and one registrant lookup. The visible consequence is that some of these vehicles now go to FillDocumentSection instead of DoVehicle_setTriggerForDocument, which is the purpose of the change. Several comments describe the old rules, so they have to be reworded together with the code.

Tests should use a substitute document query service and check the order of supplement numbers requested. For AXF they should cover documents under maxDto.SuppNo, documents only under OldSupplementNbr, equal numbers queried once, and a missing maxDto row. For both AXF and AXT they should cover a registrant with documents and no registrant at all. One test for another service type and one outside EOU should confirm that those sequences remain as they are.

@@ -4,8 +4,10 @@
  * zero or negative numbers become empty strings so the form shows blanks. The HST sales type picks
  * which exemption code table fills a select list, and intrastate fleets also get distance, county
  * and highway district fields. The document lookup takes its fleet and supplement keys from the
- * request's webContext, chosen by the current function and the record's service type. The method
- * then either fills the document section or sets the document trigger.
+ * request's webContext, chosen by the current function and the record's service type. Under the
+ * EOU function, a search that finds no documents there goes on to the registrant record, whatever
+ * the service type. The method then either fills the document section or sets the document
+ * trigger.
  */
 using GenOutbound.Standard;
 using GenServiceLayer.Standard.Service.IQuery;
@@ -63,8 +65,8 @@
     {
         /// <summary>
         /// Fills vehicleDetailsVM in place and returns nothing, reading webContext and the injected
-        /// query services for the code tables, highway districts, earlier supplements and
-        /// documents.
+        /// query services for the code tables, highway districts, earlier supplements, registrant
+        /// details and documents.
         /// </summary>
         private void CorrectionVehicleSupplementDtoToMainPnl(VehicleDetailsVM vehicleDetailsVM, CorrectionVehicleSupplementDto correctionVehicleSupplementDto, bool fromCopyTo)
         {
@@ -223,16 +225,17 @@
             // maximum supplement, if one exists.
             VehicleSupplementDto maxDto = null;
 
-            // Under the EOU function, the supplement used for the document query depends on the
-            // service type. Outside EOU, the current SupplementNbr with the webContext fleet keys
-            // is used directly.
+            // Under the EOU function, the supplements searched for documents depend on the service
+            // type, and every service type falls back to the registrant record when they hold none.
+            // Outside EOU, only the current SupplementNbr with the webContext fleet keys is
+            // searched.
             if (webContext.IrpFunction.equalsIgnoreCase(Constants.SearchFunction.EOU))
             {
                 if (correctionVehicleSupplementDto.SrvcTypeInd == "AXF")
                 {
                     // For AXF, the previous maximum supplement is checked for the same vehicle. If
-                    // a row is found, its SuppNo is used for the document query; otherwise
-                    // OldSupplementNbr is used.
+                    // a row is found, its SuppNo is searched first. OldSupplementNbr is searched
+                    // when there is no such row, or when that supplement holds no documents.
                     maxDto = _iVehicleQueryService.vehicleExistsInPreviousMaxSupplement(webContext.AccountNumber,
                                                                                        webContext.FleetNumber,
                                                                                        webContext.FleetExpCcYy,
@@ -240,35 +243,43 @@
                                                                                        webContext.OldSupplementNbr,
                                                                                        correctionVehicleSupplementDto.VehID);
                     if (maxDto != null)
-                        mcsDocumentRelIrpDtoList = _iDocumentQueryService.getMcsDocumentRelIrpDtoListWithVehId(webContext.AccountNumber, (int)webContext.FleetNumber, (int)webContext.FleetExpCcYy, (int)webContext.FleetExpMm, (int)maxDto.SuppNo, correctionVehicleSupplementDto.VehID, Constants.DocCategory.VEH);
-                    else
-                        mcsDocumentRelIrpDtoList = _iDocumentQueryService.getMcsDocumentRelIrpDtoListWithVehId(webContext.AccountNumber, (int)webContext.FleetNumber, (int)webContext.FleetExpCcYy, (int)webContext.FleetExpMm, (int)webContext.OldSupplementNbr, correctionVehicleSupplementDto.VehID, Constants.DocCategory.VEH);
+                    {
+                        mcsDocumentRelIrpDtoList = GetCorrectionVehicleDocuments(correctionVehicleSupplementDto, (int)maxDto.SuppNo);
+                    }
+
+                    // A row in the previous maximum supplement does not mean that documents are
+                    // stored there. The same supplement is not queried twice when both numbers are
+                    // equal.
+                    if (maxDto == null
+                        || (mcsDocumentRelIrpDtoList.Count == 0 && (int)maxDto.SuppNo != (int)webContext.OldSupplementNbr))
+                    {
+                        mcsDocumentRelIrpDtoList = GetCorrectionVehicleDocuments(correctionVehicleSupplementDto, (int)webContext.OldSupplementNbr);
+                    }
                 }
                 else if (correctionVehicleSupplementDto.SrvcTypeInd == Constants.ServiceCode.AXT)
                 {
                     // AXT reads documents under the current SupplementNbr rather than the old
-                    // supplement.
-                    mcsDocumentRelIrpDtoList = _iDocumentQueryService.getMcsDocumentRelIrpDtoListWithVehId(webContext.AccountNumber, (int)webContext.FleetNumber, (int)webContext.FleetExpCcYy, (int)webContext.FleetExpMm, (int)webContext.SupplementNbr, correctionVehicleSupplementDto.VehID, Constants.DocCategory.VEH);
+                    // supplement, which is not searched even when the current one holds none.
+                    mcsDocumentRelIrpDtoList = GetCorrectionVehicleDocuments(correctionVehicleSupplementDto, (int)webContext.SupplementNbr);
                 }
                 else
                 {
                     // Other EOU service types read documents from the old supplement first.
-                    mcsDocumentRelIrpDtoList = _iDocumentQueryService.getMcsDocumentRelIrpDtoListWithVehId(webContext.AccountNumber, (int)webContext.FleetNumber, (int)webContext.FleetExpCcYy, (int)webContext.FleetExpMm, (int)webContext.OldSupplementNbr, correctionVehicleSupplementDto.VehID, Constants.DocCategory.VEH);
-                    // When the old supplement has no documents, the registrant record for RegId
-                    // supplies its own account, fleet, expiry, supplement and vehicle id for a
-                    // second query. If no registrant is found, the empty list stays.
-                    if (mcsDocumentRelIrpDtoList.Count == 0)
-                    {
-                        var registrantDto = _iVehicleQueryService.fetchRegistrantDetails(correctionVehicleSupplementDto.RegId);
-                        if (registrantDto != null)
-                        {
-                            mcsDocumentRelIrpDtoList = _iDocumentQueryService.getMcsDocumentRelIrpDtoListWithVehId(registrantDto.AccountNo, (int)registrantDto.FleetNo, (int)registrantDto.FlExpCcYy, (int)registrantDto.FltExpMm, (int)registrantDto.SupNo, registrantDto.getVehId(), Constants.DocCategory.VEH);
-                        }
-                    }
+                    mcsDocumentRelIrpDtoList = GetCorrectionVehicleDocuments(correctionVehicleSupplementDto, (int)webContext.OldSupplementNbr);
+                }
+
+                // This step is shared by all EOU service types, including AXF and AXT. It runs only
+                // when none of the supplements searched above holds documents for the vehicle. If no
+                // registrant is found, the list stays empty.
+                if (mcsDocumentRelIrpDtoList.Count == 0)
+                {
+                    mcsDocumentRelIrpDtoList = GetCorrectionRegistrantDocuments(correctionVehicleSupplementDto);
                 }
             }
             else
-                mcsDocumentRelIrpDtoList = _iDocumentQueryService.getMcsDocumentRelIrpDtoListWithVehId(webContext.AccountNumber, (int)webContext.FleetNumber, (int)webContext.FleetExpCcYy, (int)webContext.FleetExpMm, (int)webContext.SupplementNbr, correctionVehicleSupplementDto.VehID, Constants.DocCategory.VEH);
+            {
+                mcsDocumentRelIrpDtoList = GetCorrectionVehicleDocuments(correctionVehicleSupplementDto, (int)webContext.SupplementNbr);
+            }
 
             // A non-empty list fills the document section from the records found. An empty list is
             // instead passed to DoVehicle_setTriggerForDocument.
@@ -281,5 +292,44 @@
                 DoVehicle_setTriggerForDocument(vehicleDetailsVM, mcsDocumentRelIrpDtoList);
             }
         }
+
+        /// <summary>
+        /// Returns the vehicle documents stored under one supplement of the current fleet. The
+        /// account, fleet and expiry keys come from webContext, and the vehicle id comes from the
+        /// correction record.
+        /// </summary>
+        private List<McsDocumentRelIrpDto> GetCorrectionVehicleDocuments(CorrectionVehicleSupplementDto correctionVehicleSupplementDto, int supplementNbr)
+        {
+            return _iDocumentQueryService.getMcsDocumentRelIrpDtoListWithVehId(webContext.AccountNumber,
+                                                                               (int)webContext.FleetNumber,
+                                                                               (int)webContext.FleetExpCcYy,
+                                                                               (int)webContext.FleetExpMm,
+                                                                               supplementNbr,
+                                                                               correctionVehicleSupplementDto.VehID,
+                                                                               Constants.DocCategory.VEH);
+        }
+
+        /// <summary>
+        /// Returns the vehicle documents stored under the registrant record that the correction
+        /// record's RegId points to, or an empty list when there is no such registrant.
+        /// </summary>
+        private List<McsDocumentRelIrpDto> GetCorrectionRegistrantDocuments(CorrectionVehicleSupplementDto correctionVehicleSupplementDto)
+        {
+            var registrantDto = _iVehicleQueryService.fetchRegistrantDetails(correctionVehicleSupplementDto.RegId);
+            if (registrantDto == null)
+            {
+                return new List<McsDocumentRelIrpDto>();
+            }
+
+            // The registrant supplies its own account, fleet, expiry, supplement and vehicle id,
+            // so none of the webContext keys are used here.
+            return _iDocumentQueryService.getMcsDocumentRelIrpDtoListWithVehId(registrantDto.AccountNo,
+                                                                               (int)registrantDto.FleetNo,
+                                                                               (int)registrantDto.FlExpCcYy,
+                                                                               (int)registrantDto.FltExpMm,
+                                                                               (int)registrantDto.SupNo,
+                                                                               registrantDto.getVehId(),
+                                                                               Constants.DocCategory.VEH);
+        }
     }
 }
